Every log row keeps whatever string instance its Source is given. A long log can therefore hold thousands of separate copies of the same few source names, and the filter compares a matching name character by character for each row. Rows from the same source should normally not each hold their own copy, and matching them should be cheaper, while filling a row stays cheap and safe from several threads.

The text read from Source must stay exactly the same. It is acceptable that Source returns another instance with equal text, and that a small, bounded number of source names outlives disposed rows.

The Source setter stores the reference it receives and does nothing else. That is the cheapest possible write, but it ignores how log data looks: there are many rows and very few distinct sources. If the source name arrives as a freshly built string with each message, which is probable for messages from other components but still has to be checked, every row keeps a private copy for as long as the row lives. The garbage collector then has to trace and move all those copies.

The read side matters too, because the entry filter tests Source against literals such as "Trigger", "Tags" and "OPC UA Client" for each row. String equality returns at once when both references are the same and quickly when the lengths differ. It only has to walk the characters when the lengths agree and the instances differ, so a matching row with its own copy takes the slowest route. One such comparison is tiny, but the filter runs over the whole log, so this is the path worth trimming.

Take two rows whose Source is set from two separately allocated "Trigger" strings. At present they hold two objects of roughly 40 bytes each on a 64-bit runtime, and the comparison with the literal reads the characters both times. With ShareSource in the setter, the first row puts an instance into a slot of sharedSources. The second finds equal text there and takes that instance, provided no other name has overwritten the slot in between. The second incoming string can then be collected young. A row set to "Tags" still reads back "Tags", and its test against "Trigger" fails on length, as it does today.

The obvious alternative is string.Intern, but it adds every new text to a pool that is practically never emptied, so one component that puts a changing number into its source name would make memory grow without end. I use string.IsInterned instead, which only looks and never adds. When the literal is already in the pool, the row gets that very instance and the filter matches by reference. If the literal is not loaded yet, the first incoming string takes the slot; the rows still share it, but the filter keeps comparing characters for that name.

A dictionary with a lock would share more reliably, but it would make the threads that fill rows wait for each other, and it would need its own rule for a size limit. A fixed array of 64 slots indexed by the hash code is bounded by construction. Reference reads and writes are atomic and strings are immutable, so the worst result of a race or of two names falling into one slot is that a row keeps its own copy, which is what happens now. The setter does pay for one hash and usually one comparison, which is small for short names.

Two inputs need care. Null must pass through untouched, because it has no hash code and Source accepts it today. Names longer than 64 characters are also stored as they come, so the static table cannot pin large texts and the setter never hashes one. An empty string takes the normal route and remains empty. A negative hash code is harmless, because masking with 63 always gives an index from 0 to 63.

I leave severity alone on purpose. It is compared with StringTable values, and those are probably already the same instance for every row, so swapping in another equal instance could turn a reference match into a character comparison. The comment on Dispose does need to change, because a source text can now stay reachable through sharedSources after the row has dropped it.

A test should build equal names at run time, for example with new string(char[]), set them on two rows one after the other and assert that both Source values are the same reference. It should also check that null, an empty string and a 65-character name read back unchanged, and that many distinct names filled in parallel always return their own text. Disposing one row must leave the Source of another row with the same name intact.

@@ -9,6 +9,20 @@
     /// </summary>
     public class LogDataSet : IDisposable
     {
+        /// <summary>
+        /// Number of slots in <see cref="sharedSources"/>. Has to be a power of two, because
+        /// <see cref="ShareSource"/> uses it to mask the hash code.
+        /// </summary>
+        private const int SharedSourceSlots = 64;
+        /// <summary>
+        /// Longer source names are not shared, so the static table never keeps large texts alive.
+        /// </summary>
+        private const int MaxSharedSourceLength = 64;
+        /// <summary>
+        /// Source names seen recently, indexed by hash code. A log has many rows but few sources.
+        /// </summary>
+        private static readonly string[] sharedSources = new string[SharedSourceSlots];
+
         private string description;
         private string source;
         private string severity;
@@ -73,7 +87,7 @@
             }
             set
             {
-                source = value;
+                source = ShareSource(value);
             }
         }
         /// <summary>
@@ -105,7 +119,8 @@
             }
         }
         /// <summary>
-        /// Only drops references so the strings can be collected. Calling it twice is harmless, and
+        /// Only drops the references of this row so the strings can be collected. A source name can
+        /// stay alive in <see cref="sharedSources"/>. Calling it twice is harmless, and
         /// the setters still work afterwards, so the row can be filled again.
         /// </summary>
         public void Dispose()
@@ -118,5 +133,31 @@
             source = null;
             timeStamp = null;
         }
+        /// <summary>
+        /// Returns a known instance with the same text as <paramref name="value"/> if there is one,
+        /// so that rows from the same source do not each keep their own copy.
+        /// </summary>
+        private static string ShareSource(string value)
+        {
+            if (value == null || value.Length > MaxSharedSourceLength)
+            {
+                return value;
+            }
+
+            // No lock is needed: reference reads and writes are atomic and strings are immutable.
+            // A race or a slot collision only means that a row keeps its own copy.
+            int slot = value.GetHashCode() & (SharedSourceSlots - 1);
+            string shared = sharedSources[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            // Prefer the instance of a loaded literal, so comparing with that literal succeeds by
+            // reference. IsInterned never adds to the intern pool.
+            shared = string.IsInterned(value) ?? value;
+            sharedSources[slot] = shared;
+            return shared;
+        }
     }
 }
